The receive log in the LXI event view always keeps up to 131072 characters before it drops its oldest text, and a host application cannot change that. Someone who embeds the view as a long-running monitor may want a much longer history. Someone running it on a constrained machine may want a much shorter one. The log length should be a public setting on the control. The current behaviour stays the default, too-small values are refused, and lowering the limit on a running view shortens the existing log straight away rather than waiting for the next message.

The MessageArrived handler manages the log size against two private constants. If ReceiveRichTextBox.TextLength is greater than c_maxEventTextLength (2 << 16, 131072), it removes the first c_eventTextLengthDecrement (2 << 13, 16384) characters from Text, and then it appends the new message. Both numbers are compile-time constants, so nothing outside the class can move the limit. Callers only construct the view and close it when the form closes, so a new property will not disturb them.

I want a public int property, MaxReceiveTextLength. Its default is c_maxEventTextLength, so a view that never touches it behaves exactly as today. I will keep both constants as the defaults. Their comments will say the 131072 is the default limit and the 16384 is the step used at that default.

The first approach the handler suggests is to swap the max constant for a field and keep removing 16384 characters. That fails at small limits. With a limit of 2048 and a log of 2049 characters, Remove(0, 16384) throws because the count runs past the end of the string. So the step has to scale with the limit. I will compute it as m_maxEventTextLength * c_eventTextLengthDecrement / c_maxEventTextLength, done in long to avoid overflow. That is one eighth of the limit, and at the default it is exactly 16384. Because the step never exceeds the limit, a removal sized this way always fits inside a log that is over the limit.

The second issue is lowering the limit while the log is already large. One step per message would leave the log over the limit for many messages. Instead I will remove whole steps, as many as needed: the excess rounded up to a multiple of the step. For the default case nothing changes. At 131073 characters the excess is 1, which rounds up to one step of 16384, leaving 114689 characters, the same as the current code. With a limit of 8192 and a 40000-character log, the step is 1024 and the excess is 31808. That rounds up to 32 steps, so 32768 characters go and 7232 remain.

This logic moves into a private TrimReceiveText helper. The handler calls it where the old if block stood, so trimming still happens before the append and the log can still exceed the limit by the length of one message, as it can today. The property setter also calls the helper, so lowering the limit takes effect immediately. ReceiveRichTextBox exists from the constructor onward, so the setter is safe before Load and after Close. I will not scroll in the setter, because it adds no text.

The old code tests TextLength but cuts from Text. For a rich text box those two can probably differ slightly in how line breaks are counted. The helper keeps the TextLength test, so the trigger point does not move. It clamps the removal count to the actual Text length, so the cut can never run past the end of the string.

The setter refuses values below a minimum of 1024 characters, held in a new constant, by throwing ArgumentOutOfRangeException with a message that states the minimum. That minimum keeps the step at 128 or more and rules out zero or negative limits. A zero limit would give a zero step and a division by zero in the rounding. Accepted values are stored unchanged, and the getter returns them.

A test should pin several things. The default value is 131072. Setting 1023 throws, and 1024 is accepted. After a message arrives on a log just over the default limit, exactly 16384 characters are gone. Setting the limit to 8192 on a log of about 40000 characters leaves it at or under 8192 without any message arriving.

@@ -26,16 +26,22 @@
         /// </summary>
         private const string c_defaultAdapterDescription = "Default Adapter";
         /// <summary>
-        /// 2 &lt;&lt; 16 is 131072 characters, the receive log length that triggers trimming.
+        /// 2 &lt;&lt; 16 is 131072 characters, the default receive log length that triggers
+        /// trimming.
         /// </summary>
         private const int c_maxEventTextLength = (2 << 16);
         /// <summary>
         /// 2 &lt;&lt; 13 is 16384 characters dropped from the front of the receive log on each
-        /// trim.
+        /// trim at the default length. Other lengths drop the same proportion, one eighth.
         /// </summary>
         private const int c_eventTextLengthDecrement = (2 << 13);
+        /// <summary>
+        /// Smallest receive log length accepted by MaxReceiveTextLength.
+        /// </summary>
+        private const int c_minEventTextLength = 1024;
         private string m_adapterAddress = String.Empty;
         private string m_adapterDescription = c_defaultAdapterDescription;
+        private int m_maxEventTextLength = c_maxEventTextLength;
         private LxiEventManager m_eventManager;
         /// <summary>
         /// Replaced in Load by a path to the all-address on the LXI port, and set to null by Close.
@@ -106,6 +112,29 @@
 
 
         /// <summary>
+        /// Gets or sets the number of characters the receive log may hold before its oldest
+        /// text is dropped.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 131072; values below 1024 are rejected. Lowering the limit trims the
+        /// existing log at once.
+        /// </remarks>
+        public int MaxReceiveTextLength
+        {
+            get { return this.m_maxEventTextLength; }
+            set
+            {
+                if (value < c_minEventTextLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The receive log length must be at least {0} characters.", c_minEventTextLength));
+                }
+                this.m_maxEventTextLength = value;
+                TrimReceiveText();
+            }
+        }
+
+        /// <summary>
         /// Shuts down this LXI event view and releases internal resources.
         /// </summary>
         public void Close()
@@ -166,6 +195,23 @@
                     ex.Message), "LXI Timestamp Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return time;
+        }
+
+        /// <summary>
+        /// Drops text from the front of the receive log while it is longer than
+        /// m_maxEventTextLength, in whole steps of one eighth of that length.
+        /// </summary>
+        private void TrimReceiveText()
+        {
+            int excess = ReceiveRichTextBox.TextLength - m_maxEventTextLength;
+            if (excess <= 0)
+            {
+                return;
+            }
+            int step = (int)((long)m_maxEventTextLength * c_eventTextLengthDecrement / c_maxEventTextLength);
+            int removeLength = ((excess + step - 1) / step) * step;
+            string text = ReceiveRichTextBox.Text;
+            ReceiveRichTextBox.Text = text.Remove(0, Math.Min(removeLength, text.Length));
         }
 
         /// <summary>
@@ -228,11 +274,7 @@
         {
             ReceiveRichTextBox.SuspendLayout();
             //Manage textbox size.
-            if (ReceiveRichTextBox.TextLength > c_maxEventTextLength)
-            {
-                //remove the first 2^14 characters
-                ReceiveRichTextBox.Text = ReceiveRichTextBox.Text.Remove(0, c_eventTextLengthDecrement);
-            }
+            TrimReceiveText();
             // A null message and one whose ToString is empty both show as the same placeholder.
             if (data.LxiMessage == null ||
                 data.LxiMessage.ToString().Length == 0)
